Working out a property row's height is harder to follow than it should be. The rule that a pending recalculation is marked done before measuring is repeated by each place that triggers one. Name and value texts are measured by two near-identical pieces of code, the padding is applied separately to each, and the icon area is added up through nested conditions with bare numbers. Please simplify this so each rule is stated once and the sizes sit together. Row heights, value column widths and the moments when the list is asked to relayout must stay as they are.

The row height is cached in lastHeight and guarded by isHeightDirty. Two places act on that flag: the height getter and Update. Both set isHeightDirty to false and then call RecalcHeight, which knows nothing about the flag itself. So the rule that the flag is cleared before measuring belongs to RecalcHeight in spirit, yet every caller has to carry it. A third caller that forgot it would leave the row dirty and measure again on the next read.

The order matters, not just the clearing. RecalcHeight raises RequestSetListBuilderDirty when the result differs from lastHeight, and a handler may read height while the event is running. With the flag already false, such a read returns the stored value. With the flag still true, it would start a second measurement inside the first. The comment in Update only explains the benefit for its own later read, so this wider reason is not written down anywhere in the code I am touching.

I therefore move the clearing into RecalcHeight as its very first statement. The getter becomes a check of the flag, a call if it is set, and a return of lastHeight. Update returns early when nothing is pending, otherwise calls RecalcHeight and pushes height to the view if there is one. The flag is cleared at the same moment relative to the measuring as before, including when a measurement throws: it is already false by then in both versions.

With that in place RecalcHeight no longer needs to return anything. Today it returns result and also stores it in lastHeight whenever the two differ, so after the comparison block they are equal in every case. Update already ignores the return value, and only the getter uses it. Making the method void leaves one source for the answer, lastHeight, instead of two that happen to agree.

There is one narrow corner where the returned value could differ. If a handler of RequestSetListBuilderDirty marked the same row dirty again and then read its height, and that nested measurement gave another number, the outer getter today would still return the older result, whereas reading lastHeight gives the newer one. The facade's handler for this event probably only flags the list for a rebuild, so I don't expect this to occur, and the newer number would be the right one anyway.

The second repetition is in the measuring. GetNameHeight and GetValueHeight each build a Vector2 from a width and PROPERTY_FIELD_HEIGHT, pass it by ref to UIHelperShared.GetPreferredHeight, and return the outcome. Then RecalcHeight adds VERTICAL_PADDING to each in its own line. The only real differences are the text component used as a template, the column width and the string. Those three become the parameters of a small helper, MeasureTextHeight, which also adds the padding.

I considered folding GetNameHeight and GetValueHeight away entirely and calling the helper twice from RecalcHeight. I keep them, because each still holds a decision worth a name. The name column has a fixed width of 140 minus 12, and the value measurement picks View.Value when a view exists and NameLabel otherwise. Putting both into the Mathf.Max call would make it long and push those explanations into the wrong place. The two methods now return padded heights, and both are private to this class.

Take a name that measures 30 and a value that measures 12. At present LabelHeight is 30 + 8 = 38, ValueLabelHeight is 12 + 8 = 20, and the result is the largest of 38, 20 and PropertiesFacade.PROP_HEIGHT. Afterwards GetNameHeight gives 38 and GetValueHeight gives 20 directly, and the same three numbers go into Mathf.Max. The local prefered, and the initial assignment of result that is always overwritten, have no purpose left. The name is still measured before the value.

The third awkward spot is GetValueContentWidth. It starts from the horizontal padding, adds ICON_WIDTH for a favorite, adds it again for an editable property, and inside that second branch checks isFavorite once more to decide about spacing. What the code means is simpler: add a width per icon, and spacing between icons. Counting the icons first says exactly that, and spacing applies when the count is above one.

With a padding of 8 and spacing of 4, a row that is both favorite and editable gives 8 + 24 + 24 + 4 = 60 today. The new form has a count of 2, so 8 + 2 * 24 = 56, plus 1 * 4, again 60. With only one of the two icons, both forms give 8 + 24 = 32 and no spacing, whichever icon it is. With none, both give 8, which the minimum raises to 32. If the content is 400 wide and the part before the value takes 150, the favorite and editable row keeps 190 for its value either way.

The number 32 appears bare inside Mathf.Max, ICON_WIDTH is declared inside the method, and VERTICAL_PADDING sits directly above RecalcHeight, while PROPERTY_FIELD_HEIGHT and PROPERTY_LABEL_LEFT_PADDING live in the group of constants near the top. I put all three beside those, giving the 32 the name MIN_ICONS_WIDTH. ICON_WIDTH turns from int into float to match its neighbours. The sums are already done in float, so the results for these sizes do not move.

From outside nothing needs to adapt. The category presenter calls Update on its rows, the facade calls SetHeightIsDirty and subscribes to RequestSetListBuilderDirty, and all of those keep their signatures. The comparison of lastHeight with result stays untouched, so the event still fires only when the height really changes. Update still passes height, not lastHeight, to View.SetHeight, which preserves the current behaviour if a handler dirties the row again during the event.

I do not want to go further and let the getter push the height to the view too, or make Update just read height. The first would give a property read a visible side effect on the view. The second would hide the fact that Update performs the pending work even when there is no view, which matters because the relayout request must still go out then. An explicit call to RecalcHeight in Update keeps that plain.

A test should pin down the observable contract: reading height twice after one dirty mark measures once, a recalculation with an equal result raises no event, and a changed result raises exactly one. Reading height from inside the handler should return the new value without another event. For the width, the four combinations of favorite and editable are worth covering, with a non-zero spacing so that wrongly adding it for a single icon shows up, and with a padding above 8 so that the minimum of 32 does not mask the difference.

@@ -49,6 +49,9 @@
     const float PROPERTY_FIELD_HEIGHT = 20f;
     const float PROPERTY_FIELD_HEIGHT_ADD = 5f;
     const float PROPERTY_LABEL_LEFT_PADDING = 12f;
+    const float VERTICAL_PADDING = 8f;
+    const float ICON_WIDTH = 24f;
+    const float MIN_ICONS_WIDTH = 32f;
 
     /// <summary>
     /// Reads propData directly, so SetValue changes the shown text and the URL list but not this
@@ -69,11 +72,12 @@
     {
         get
         {
-            if (!isHeightDirty)
-                return lastHeight;
-
-            isHeightDirty = false;
-            return RecalcHeight();
+            if (isHeightDirty)
+            {
+                RecalcHeight();
+            }
+
+            return lastHeight;
         }
     }
 
@@ -215,22 +219,16 @@
 
 
 
-    const float VERTICAL_PADDING = 8f;
-    float RecalcHeight()
-    {
+    void RecalcHeight()
+    {
+        // The flag is cleared before measuring, so a RequestSetListBuilderDirty handler that reads
+        // height gets the stored result instead of starting another measurement.
+        isHeightDirty = false;
+
         // Row height is the tallest of three values: the name label plus 8, the value label plus
         // 8, and the standard PROP_HEIGHT. For example, a name of 30 and a value of 12 give
         // Max(38, 20, PROP_HEIGHT).
-        float prefered = PropertiesFacade.PROP_HEIGHT;
-        float result = prefered;
-        
-
-        float LabelHeight = GetNameHeight() + VERTICAL_PADDING;
-        float ValueLabelHeight = GetValueHeight() + VERTICAL_PADDING;
-
-
-
-        result = Mathf.Max(LabelHeight, ValueLabelHeight, prefered);
+        float result = Mathf.Max(GetNameHeight(), GetValueHeight(), PropertiesFacade.PROP_HEIGHT);
 
         // Only a changed result notifies the list builder, so repeated recalculations with an
         // equal result cause no relayout.
@@ -239,15 +237,12 @@
             lastHeight = result;
             RequestSetListBuilderDirty?.Invoke();
         }
-
-        return result;
     }
 
     float GetNameHeight()
     {
-        // The name column is fixed at 140 - 12 = 128 wide, measured from a field 20 high.
-        Vector2 NameFieldSize = new Vector2(PROPERTY_FIELD_WIDTH - PROPERTY_LABEL_LEFT_PADDING, PROPERTY_FIELD_HEIGHT);
-        return UIHelperShared.GetPreferredHeight(NameLabel, ref NameFieldSize, Name); 
+        // The name column is fixed at 140 - 12 = 128 wide.
+        return MeasureTextHeight(NameLabel, PROPERTY_FIELD_WIDTH - PROPERTY_LABEL_LEFT_PADDING, Name);
     }
 
     float GetValueHeight()
@@ -256,8 +251,17 @@
         // value.
         Text valueText = IsViewExist ? View.Value : NameLabel;
 
-        Vector2 ValueFieldSize = new Vector2(GetValueContentWidth(), PROPERTY_FIELD_HEIGHT);
-        return UIHelperShared.GetPreferredHeight(valueText, ref ValueFieldSize, propData.Value);
+        return MeasureTextHeight(valueText, GetValueContentWidth(), propData.Value);
+    }
+
+    /// <summary>
+    /// Height the text needs in a column of the given width, vertical padding included. It is
+    /// measured with the template's text settings from a field 20 high.
+    /// </summary>
+    float MeasureTextHeight(Text template, float width, string text)
+    {
+        Vector2 fieldSize = new Vector2(width, PROPERTY_FIELD_HEIGHT);
+        return UIHelperShared.GetPreferredHeight(template, ref fieldSize, text) + VERTICAL_PADDING;
     }
 
     /// <summary>
@@ -267,22 +271,15 @@
     /// </summary>
     float GetValueContentWidth()
     {
-        float iconsWidth = iconsLayoutGroup.padding.horizontal;
-        const int ICON_WIDTH = 24;
-
-        if (isFavorite)
-        {
-            iconsWidth += ICON_WIDTH;
-        }
-        if (CanEditProperty)
-        {
-            iconsWidth += ICON_WIDTH;
-            if (isFavorite)
-            {
-                iconsWidth += iconsLayoutGroup.spacing;
-            }
-        }
-        iconsWidth = Mathf.Max(iconsWidth, 32);
+        int iconCount = (isFavorite ? 1 : 0) + (CanEditProperty ? 1 : 0);
+
+        float iconsWidth = iconsLayoutGroup.padding.horizontal + iconCount * ICON_WIDTH;
+        if (iconCount > 1)
+        {
+            // Spacing is only present between icons.
+            iconsWidth += (iconCount - 1) * iconsLayoutGroup.spacing;
+        }
+        iconsWidth = Mathf.Max(iconsWidth, MIN_ICONS_WIDTH);
 
         return propertiesViewContent.rect.width - valueContentLeftOffset - iconsWidth;
     }
@@ -418,16 +415,15 @@
 
     public void Update()
     {
-        // The flag is cleared before recalculating, so the height getter below returns the cached
-        // result instead of measuring again.
-        if (isHeightDirty)
-        {
-            isHeightDirty = false;
-            RecalcHeight();
-            if (IsViewExist)
-            {
-                View.SetHeight(height);
-            }
+        if (!isHeightDirty)
+            return;
+
+        // RecalcHeight clears the flag, so the height getter below returns the cached result
+        // instead of measuring again.
+        RecalcHeight();
+        if (IsViewExist)
+        {
+            View.SetHeight(height);
         }
     }
 }
